The level-instrument specials list is 47 hand-written CheckCustom calls. Which heading and order number an item gets depends only on which pair of assignments happens to sit above it. The order numbers 0 to 5 are typed in by hand, so inserting or moving a group means renumbering every later group, and a call pasted a few lines off silently lands under the wrong heading. The list should be kept as data grouped by heading, with each group's order following from its position. The items, labels, headings, order values, call sequence and error handling must all stay exactly as they are today.

LoadLvExceptions first empties m_ExceptionArray and creates one typeException record. It then runs six blocks. Each block assigns dummyException.nComponentOrder a literal from 0 to 5 and dummyException.szComponent a heading string, then makes a run of CheckCustom calls passing the record by ref. Nothing in the code ties a call to its group except position. The comments around the blocks keep warning about this: a call belongs to whichever order and heading were assigned last above it.

That brings two maintenance hazards. First, the order numbers are a hand-kept sequence. Adding a group between Displacer and Torque Tube means editing the literal of every group after it, and a missed renumber gives two groups the same order with no error. Second, group membership has no visible boundary. A CheckCustom line copied from the drain items and pasted just below the "Materials of Construction" assignment is filed under order 4 with that heading, and nothing flags it.

I want the list to carry its structure explicitly. Each group becomes one entry that holds its heading and its own array of items. An item sits inside the braces of the group it belongs to, and the group's order is its index in the table. Once the items are data, a single walk can do what the six blocks do now: set order and heading, then call CheckCustom for each row in turn.

For the data I use a small nested class, typeSpecialGroup, named in the same style as typeException and the other nested types the class already exposes. It holds szComponent and a string[,] of rows, where each row is flag path, value path and label in the order CheckCustom takes them. A rectangular array fits because every row has exactly three strings. A static readonly m_LvSpecialGroups table holds the six groups. The strings are copied verbatim, including the irregular ones: the s-prefixed drain and vent value paths, the drain and vent rows that share one flag, the single Instrument.bSpecial flag used by all seventeen instrument rows, and the "Housing" label on svsEnclosureRating.

The walk lives in CheckCustomGroups. It takes the table and the record by ref and passes the record on to CheckCustom by ref, the same way the method does today. There is one awkward point: I do not know the declared type of nComponentOrder. It is only ever assigned small integer literals, so it could be an int, or a short from an older port. Assigning an int loop index to it would not compile if it were a short. So I set the field to 0, copy it into a var local so the counter has the field's own type, assign that counter to the field at the start of each group, and increment it after the group. Increment works for every integral type, so this compiles whatever the field is.

I assign the order at the start of every group, not just increment the record's field between groups. That is deliberate. The existing comments say fields other than order and heading may be changed by CheckCustom. It probably leaves the order alone, but the old code reset it explicitly for every group and so never depended on that. Assigning from a separate counter keeps that same independence.

I considered keeping an explicit order number on each table entry, which would mirror the literals exactly. That brings back the hand-numbering problem and the type question in a new place. The comments already state the rule the literals follow: start at 0 and climb by one per group. Deriving the order from position enforces that rule instead of describing it.

I also considered rewriting LoadCvExceptions the same way in one go. That list is three times longer and much less regular: flag paths rooted at Parameters.Specials, Special, or Special.Positioner, Reducer against Reducers value paths, and one Splitter Block flag taken from elsewhere. Converting the level list first keeps this step reviewable. CheckCustomGroups and typeSpecialGroup take any table, so the valve list can move onto them later without further design.

Behaviour has to stay identical, and the structure of the method keeps it so. The try still opens before m_ExceptionArray.Clear(), and the record is still created inside it. The walk is called inside the try and catches nothing itself. A throwing CheckCustom still skips every later item and group and lands in the existing catch. There, mode 0 hands the error to HandleException, and any other mode logs "LoadLvExceptions" and exits with 7. The Clear still runs before the first item, so a failure still leaves the array emptied rather than restored. The call order is the same because the walk visits groups in table order and rows in array order.

Two concrete items show what stays the same. "Range" is today the first call after the assignments to 1 and "Displacer", so CheckCustom sees order 1 and heading "Displacer" with "ServiceLevel.bSpecialRange", "ServiceLevel.svsRange", "Range". In the table it is row 0 of the second group, so the counter is 1 when the record is set, and the call gets the same three strings with the same order and heading. "Housing" is today the last call after order 5 and "Instrument Mechanism(s)". In the table it is the last row of the sixth group, counter 5, same heading. If someone later adds a seventh group at the end, it gets 6 without any number being typed.

Edge cases are few. An empty group, written as new string[0, 3], would make no calls but would still use up an order number, which is the right reading of "position is order". GetLength(0) gives the row count of the rectangular array, so no row can be half-read. The table is static and shared by every QSRC instance. The arrays are never written after initialisation and the field is private, so sharing is safe. Callers still call LoadLvExceptions with no arguments when the current line's product is "2", so nothing outside the class changes.

The method's summary says it uses "the same clear, assign-heading, call-CheckCustom pattern", and that will no longer describe its body. I change that wording to say the groups come from the table. The sentences about clearing the shared array and about the error handling stay, since those are unchanged. The group comments that explained individual quirks move into the table next to the rows they describe, so the notes on the s-prefixed paths, the shared flags and the Housing label are kept.

A test should pin the visible outcome on a level quote. Entries produced for a product "2" line should carry the same szComponent and nComponentOrder pairs as before: Displacer items at 1, Auxiliary Connections at 3, Instrument Mechanism(s) at 5, and labels unchanged. Ideally a second test forces one CheckCustom lookup to fail in mode 0 and checks that the method returns with the items before the failure present and the later ones absent. That fixes the single-try semantics that the walk has to keep.

@@ -14,6 +14,22 @@
 
     public partial class QSRC : Component
     {
+        /// <summary>
+        /// One heading of a specials list with its items. Each row of aItems holds the flag path,
+        /// the value path and the display label, in that order, exactly as they go to CheckCustom.
+        /// </summary>
+        private sealed class typeSpecialGroup
+        {
+            public readonly string szComponent;
+            public readonly string[,] aItems;
+
+            public typeSpecialGroup(string szComponent, string[,] aItems)
+            {
+                this.szComponent = szComponent;
+                this.aItems = aItems;
+            }
+        }
+
         /// <summary>
         /// Walks the valve-side item list group by group. Group order numbers run from 0 (Fluid
         /// Medium) to 15 (Additional Airset). Each group sets the shared record's order and
@@ -361,8 +377,111 @@
         }
 
         /// <summary>
-        /// The level-instrument counterpart of LoadCvExceptions. It uses the same clear,
-        /// assign-heading, call-CheckCustom pattern with its own six groups, ordered 0 to 5.
+        /// Walks a specials table in order. Before the items of a group are checked, the shared
+        /// record gets that group's heading and an order equal to the group's position in the
+        /// table, counting from 0. Rows go to CheckCustom one by one in the order listed. Nothing
+        /// is caught here, so a failure reaches the caller's handler and ends the walk.
+        /// </summary>
+        private void CheckCustomGroups(typeSpecialGroup[] aGroups, ref typeException dummyException)
+        {
+            // The counter takes the record field's own type, so the record receives the same
+            // 0, 1, 2 values the hand-numbered groups used. It is assigned per group rather than
+            // incremented in the record, so nothing CheckCustom does to the record carries over.
+            dummyException.nComponentOrder = 0;
+            var nOrder = dummyException.nComponentOrder;
+
+            foreach (typeSpecialGroup objGroup in aGroups)
+            {
+                dummyException.nComponentOrder = nOrder;
+                dummyException.szComponent = objGroup.szComponent;
+                for (int nItem = 0; nItem < objGroup.aItems.GetLength(0); nItem++)
+                    CheckCustom(objGroup.aItems[nItem, 0], objGroup.aItems[nItem, 1], objGroup.aItems[nItem, 2], ref dummyException);
+                nOrder++;
+            }
+        }
+
+        /// <summary>
+        /// The level-instrument specials, one entry per heading. A group's position in this table
+        /// is its component order, so the first gets 0 and the sixth gets 5. An item belongs to
+        /// the group whose array it is written in.
+        /// </summary>
+        private static readonly typeSpecialGroup[] m_LvSpecialGroups =
+        {
+            // The short labels Size and Rating rely on this heading to say which part they mean.
+            new typeSpecialGroup("Mechanism and Displacer Chamber", new string[,]
+            {
+                { "ServiceLevel.bSpecialConstruction", "ServiceLevel.svsConstruction", "Construction" },
+                { "ServiceLevel.bSpecialMounting", "ServiceLevel.svsMounting", "Mounting" },
+                { "ServiceLevel.bSpecialConnection", "ServiceLevel.svsConnection", "Connection" },
+                { "ServiceLevel.bSpecialMechDispSize", "ServiceLevel.svsMechDispSize", "Size" },
+                { "ServiceLevel.bSpecialMechDispRating", "ServiceLevel.svsMechDispRating", "Rating" },
+                { "ServiceLevel.bSpecialMechDispFlangeFinish", "ServiceLevel.svsMechDispFlangeFinish", "Flange Facing" },
+                { "ServiceLevel.bSpecialArmHousingLength", "ServiceLevel.svsArmHousingLength", "Arm Housing Length" }
+            }),
+            new typeSpecialGroup("Displacer", new string[,]
+            {
+                { "ServiceLevel.bSpecialRange", "ServiceLevel.svsRange", "Range" },
+                { "ServiceLevel.bSpecialHangerExtension", "ServiceLevel.svsHangerExtension", "Hanger Extension" }
+            }),
+            new typeSpecialGroup("Torque Tube", new string[,]
+            {
+                { "ServiceLevel.bSpecialTempProtection", "ServiceLevel.svsTempProtection", "Temperature Protection" },
+                { "ServiceLevel.bSpecialTorqueTubeType", "ServiceLevel.svsTorqueTubeType", "Torque Tube Type" }
+            }),
+            // Drain rows share bSpecialDrain and vent rows share bSpecialVent. These value paths
+            // start with s rather than svs and are passed as written.
+            new typeSpecialGroup("Auxiliary Connections", new string[,]
+            {
+                { "ServiceLevel.bSpecialDrain", "ServiceLevel.sDrainConnection", "Drain Connection" },
+                { "ServiceLevel.bSpecialDrain", "ServiceLevel.sDrainSize", "Drain Size" },
+                { "ServiceLevel.bSpecialDrain", "ServiceLevel.sDrainFlangeFinish", "Drain Flange Finish" },
+                { "ServiceLevel.bSpecialDrain", "ServiceLevel.sDrainRating", "Drain Rating" },
+                { "ServiceLevel.bSpecialVent", "ServiceLevel.sVentConnection", "Vent Connection" },
+                { "ServiceLevel.bSpecialVent", "ServiceLevel.sVentSize", "Vent Size" },
+                { "ServiceLevel.bSpecialVent", "ServiceLevel.sVentFlangeFinish", "Vent Flange Finish" },
+                { "ServiceLevel.bSpecialVent", "ServiceLevel.sVentRating", "Vent Rating" }
+            }),
+            new typeSpecialGroup("Materials of Construction", new string[,]
+            {
+                { "LevelMaterials.bSpecialMechChamber", "LevelMaterials.svsMechChamber", "Mech Chamber Material" },
+                { "LevelMaterials.bSpecialDisplacerChamber", "LevelMaterials.svsDisplacerChamber", "Displacer Chamber Material" },
+                { "LevelMaterials.bSpecialTorqueTubeHousing", "LevelMaterials.svsTorqueTubeHousing", "Torque Tube Housing Material" },
+                { "LevelMaterials.bSpecialTorqueTube", "LevelMaterials.svsTorqueTube", "Torque Tube Material" },
+                { "LevelMaterials.bSpecialTorqueArm", "LevelMaterials.svsTorqueArm", "Torque Arm Material" },
+                { "LevelMaterials.bSpecialKnifeEdge", "LevelMaterials.svsKnifeEdge", "Knife Edge Material" },
+                { "LevelMaterials.bSpecialDisplacer", "LevelMaterials.svsDisplacer", "Displacer Material" },
+                { "LevelMaterials.bSpecialDisplacerHanger", "LevelMaterials.svsDisplacerHanger", "Displacer Hanger Material" },
+                { "LevelMaterials.bSpecialGaskets", "LevelMaterials.svsGaskets", "Gasket Material" },
+                { "LevelMaterials.bSpecialStuds", "LevelMaterials.svsStuds", "Stud Material" },
+                { "LevelMaterials.bSpecialNuts", "LevelMaterials.svsNuts", "Nut Material" }
+            }),
+            // Every row shares the single Instrument.bSpecial flag. The "Housing" label is display
+            // text paired with the svsEnclosureRating value path.
+            new typeSpecialGroup("Instrument Mechanism(s)", new string[,]
+            {
+                { "Instrument.bSpecial", "Instrument.svsPrimeMechType", "Primary Type" },
+                { "Instrument.bSpecial", "Instrument.svsPrimeMechOutput", "Primary Output" },
+                { "Instrument.bSpecial", "Instrument.svsPrimeMechAction", "Primary Action" },
+                { "Instrument.bSpecial", "Instrument.svsPrimeMechAirset", "Primary Airset" },
+                { "Instrument.bSpecial", "Instrument.svsPrimeMechAirsetGauge", "Primary Airset Gauge" },
+                { "Instrument.bSpecial", "Instrument.svsSecondaryMechType", "Secondary Type" },
+                { "Instrument.bSpecial", "Instrument.svsSecondaryMechOutput", "Secondary Output" },
+                { "Instrument.bSpecial", "Instrument.svsSecondaryMechAction", "Secondary Action" },
+                { "Instrument.bSpecial", "Instrument.svsMounting", "Mounting" },
+                { "Instrument.bSpecial", "Instrument.svsOrientation", "Orientation" },
+                { "Instrument.bSpecial", "Instrument.svsOutputConnection", "Output Connection" },
+                { "Instrument.bSpecial", "Instrument.svsAgency", "Agency" },
+                { "Instrument.bSpecial", "Instrument.svsApproval", "Approval" },
+                { "Instrument.bSpecial", "Instrument.svsApprovalDesc", "Approval Description" },
+                { "Instrument.bSpecial", "Instrument.svsApprovalNote", "Approval Note" },
+                { "Instrument.bSpecial", "Instrument.svsApprovalRef", "Approval Reference" },
+                { "Instrument.bSpecial", "Instrument.svsEnclosureRating", "Housing" }
+            })
+        };
+
+        /// <summary>
+        /// The level-instrument counterpart of LoadCvExceptions. It clears the list the same way
+        /// but takes its six groups, ordered 0 to 5, from m_LvSpecialGroups.
         /// Because both methods clear the same m_ExceptionArray, running one after the other
         /// discards what the first produced. Error handling is identical apart from the method name
         /// passed to ExceptionHandler.
@@ -380,98 +499,11 @@
                 //Dummy exception to be used in the check custom routine below...
                 typeException dummyException = new typeException();
 
-                // Order 0 again. The numbering restarts in this method rather than continuing from
-                // the valve groups.
-                dummyException.nComponentOrder = 0;
-                dummyException.szComponent = "Mechanism and Displacer Chamber";
-                // All seven calls in this first group use flag and value paths rooted at
-                // ServiceLevel, each with its own b-prefixed flag.
-                CheckCustom("ServiceLevel.bSpecialConstruction", "ServiceLevel.svsConstruction", "Construction", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialMounting", "ServiceLevel.svsMounting", "Mounting", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialConnection", "ServiceLevel.svsConnection", "Connection", ref dummyException);
-                // The short labels Size and Rating rely on the "Mechanism and Displacer Chamber"
-                // heading in the shared record to say which part they refer to.
-                CheckCustom("ServiceLevel.bSpecialMechDispSize", "ServiceLevel.svsMechDispSize", "Size", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialMechDispRating", "ServiceLevel.svsMechDispRating", "Rating", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialMechDispFlangeFinish", "ServiceLevel.svsMechDispFlangeFinish", "Flange Facing", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialArmHousingLength", "ServiceLevel.svsArmHousingLength", "Arm Housing Length", ref dummyException);
-
-
-                // Group 1 has two displacer items, Range and Hanger Extension.
-                dummyException.nComponentOrder = 1;
-                dummyException.szComponent = "Displacer";
-                CheckCustom("ServiceLevel.bSpecialRange", "ServiceLevel.svsRange", "Range", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialHangerExtension", "ServiceLevel.svsHangerExtension", "Hanger Extension", ref dummyException);
-
-
-                // Group 2 has two torque tube items. The heading is reset first, so they are not
-                // filed under Displacer.
-                dummyException.nComponentOrder = 2;
-                dummyException.szComponent = "Torque Tube";
-                CheckCustom("ServiceLevel.bSpecialTempProtection", "ServiceLevel.svsTempProtection", "Temperature Protection", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialTorqueTubeType", "ServiceLevel.svsTorqueTubeType", "Torque Tube Type", ref dummyException);
-
-
-                // Group 3 has eight items: four drain items sharing bSpecialDrain, then four vent
-                // items sharing bSpecialVent.
-                dummyException.nComponentOrder = 3;
-                dummyException.szComponent = "Auxiliary Connections";
-                // The value paths in this group start with s rather than svs like the rest of
-                // ServiceLevel, and they are passed as written.
-                CheckCustom("ServiceLevel.bSpecialDrain", "ServiceLevel.sDrainConnection", "Drain Connection", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialDrain", "ServiceLevel.sDrainSize", "Drain Size", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialDrain", "ServiceLevel.sDrainFlangeFinish", "Drain Flange Finish", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialDrain", "ServiceLevel.sDrainRating", "Drain Rating", ref dummyException);
-                // The vent items mirror the drain items attribute for attribute, in the same
-                // order: connection, size, flange finish, rating.
-                CheckCustom("ServiceLevel.bSpecialVent", "ServiceLevel.sVentConnection", "Vent Connection", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialVent", "ServiceLevel.sVentSize", "Vent Size", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialVent", "ServiceLevel.sVentFlangeFinish", "Vent Flange Finish", ref dummyException);
-                CheckCustom("ServiceLevel.bSpecialVent", "ServiceLevel.sVentRating", "Vent Rating", ref dummyException);
-
-
-                // Group 4 has eleven material items, each paired with its own LevelMaterials flag
-                // path.
-                dummyException.nComponentOrder = 4;
-                dummyException.szComponent = "Materials of Construction";
-                CheckCustom("LevelMaterials.bSpecialMechChamber", "LevelMaterials.svsMechChamber", "Mech Chamber Material", ref dummyException);
-                CheckCustom("LevelMaterials.bSpecialDisplacerChamber", "LevelMaterials.svsDisplacerChamber", "Displacer Chamber Material", ref dummyException);
-                CheckCustom("LevelMaterials.bSpecialTorqueTubeHousing", "LevelMaterials.svsTorqueTubeHousing", "Torque Tube Housing Material", ref dummyException);
-                CheckCustom("LevelMaterials.bSpecialTorqueTube", "LevelMaterials.svsTorqueTube", "Torque Tube Material", ref dummyException);
-                CheckCustom("LevelMaterials.bSpecialTorqueArm", "LevelMaterials.svsTorqueArm", "Torque Arm Material", ref dummyException);
-                CheckCustom("LevelMaterials.bSpecialKnifeEdge", "LevelMaterials.svsKnifeEdge", "Knife Edge Material", ref dummyException);
-                CheckCustom("LevelMaterials.bSpecialDisplacer", "LevelMaterials.svsDisplacer", "Displacer Material", ref dummyException);
-                CheckCustom("LevelMaterials.bSpecialDisplacerHanger", "LevelMaterials.svsDisplacerHanger", "Displacer Hanger Material", ref dummyException);
-                CheckCustom("LevelMaterials.bSpecialGaskets", "LevelMaterials.svsGaskets", "Gasket Material", ref dummyException);
-                CheckCustom("LevelMaterials.bSpecialStuds", "LevelMaterials.svsStuds", "Stud Material", ref dummyException);
-                CheckCustom("LevelMaterials.bSpecialNuts", "LevelMaterials.svsNuts", "Nut Material", ref dummyException);
-
-
-                // Group 5 has seventeen instrument items. Every one shares the single
-                // Instrument.bSpecial flag path, so one setting governs all of them.
-                dummyException.nComponentOrder = 5;
-                dummyException.szComponent = "Instrument Mechanism(s)";
-                // Primary mechanism items come first, then secondary, then mounting, connection
-                // and approval items.
-                CheckCustom("Instrument.bSpecial", "Instrument.svsPrimeMechType", "Primary Type", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsPrimeMechOutput", "Primary Output", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsPrimeMechAction", "Primary Action", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsPrimeMechAirset", "Primary Airset", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsPrimeMechAirsetGauge", "Primary Airset Gauge", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsSecondaryMechType", "Secondary Type", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsSecondaryMechOutput", "Secondary Output", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsSecondaryMechAction", "Secondary Action", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsMounting", "Mounting", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsOrientation", "Orientation", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsOutputConnection", "Output Connection", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsAgency", "Agency", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsApproval", "Approval", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsApprovalDesc", "Approval Description", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsApprovalNote", "Approval Note", ref dummyException);
-                CheckCustom("Instrument.bSpecial", "Instrument.svsApprovalRef", "Approval Reference", ref dummyException);
-                // The label "Housing" is paired with the svsEnclosureRating value path. The label
-                // is display text and the path is used as written.
-                CheckCustom("Instrument.bSpecial", "Instrument.svsEnclosureRating", "Housing", ref dummyException);
+                // The groups come from m_LvSpecialGroups. The walk gives each group its heading
+                // and an order equal to its position, 0 to 5, before that group's items are
+                // checked, in table order. The numbering restarts here rather than continuing
+                // from the valve groups.
+                CheckCustomGroups(m_LvSpecialGroups, ref dummyException);
 
 
             }
